The family list for an injector is meant to show every injector that shares its test plan, but it only covers those the current search found. With a narrow prefix or pattern, relatives in the lookup file are silently missing, so a user may take a shared test plan for one that serves a single injector. Please make it possible to ask for the whole family from the lookup file, whatever the search was narrowed to, and to tell which members the search itself found. This should be opt-in: match results and family lists stay as they are otherwise.

The family question is answered by `InjFamilyListFor`, which walks `m_injlist` and collects the name of each entry whose `m_tpname` equals that of the chosen entry. Its comment says that it returns every entry sharing the test plan. That is true of `m_injlist`, but `m_injlist` is not the whole lookup file. `Match` only puts a lookup line there when the name starts with `m_prefix` and contains `m_pattern`. Any other line is split, tested and then forgotten.

So the family is cut down by the search, and nothing tells the caller. Take a lookup file with the lines "EJB123,PlanA,InfoA", "EJC124,PlanA,InfoA" and "EJB200,PlanB,InfoB", a prefix of "EJB" and a pattern of "12". Only EJB123 passes both tests. Asking for its family today gives a list holding just EJB123, although EJC124 runs on PlanA too. EJC124 fails on the prefix alone. The narrower the search, the more misleading the answer becomes.

I want a switch, `FullFamily`, that widens the family and nothing else. Match results have to stay narrow, because that is what the prefix and pattern are for. The simplest wrong turn would be to put every lookup line into `m_injlist` and filter later. The family methods, like the other lookups by position, take an index into that list, so extra entries would shift every index and inflate the count kept in `a`. The injectors left out by the search therefore belong in a list of their own, `m_unmatchedlist`.

Another route is to reread the lookup file, or go through the raw text lines again, when a family is requested. Rereading risks a family that disagrees with the matches if the file changes in between. Splitting the raw lines a second time would mean knowing the field layout in two places. The loop in `Match` already has the fields in hand, so keeping the parsed entry there is cheaper and uses the same snapshot of the file.

That loop needs some care with incomplete lines. Today a line that fails the filter never has its second or third field touched, so a blank or short line does no harm as long as the search skips it. If I parsed every line without a check, such a line would start to throw in searches that work now. I therefore keep an unmatched line only when it has at least three fields.

A short line that does pass the filter is a different case. Today it fails on `zz[1]` or `zz[2]` with an index error, and I leave that alone, because a malformed line that the user actually searched for is not part of this request. The condition `matched || zz.Length >= 3` gives both results. For the line "EJC9" with the prefix "EJB" the filter is false and the length is 1, so it is ignored as before. With the prefix "EJC" and an empty pattern it enters the block and throws as before.

The count also has to keep its meaning. `a` goes up only in the branch where the line matched, next to the add to `m_injlist`, so `b = a` just after the loop receives the same number as now. An unmatched entry goes to the other list and is not counted. For the three-line example, `a` is 1 with or without the switch, since the switch plays no part in the loop at all.

Both family answers should come from one place, so I put the selection in a private `FamilyFor`. It starts with the entries in `m_injlist` that have the same `m_tpname`, in list order, which is exactly what the present loop collects. With the switch off, that is the whole result, so the existing method returns the same names in the same order. This matters because the caller of `InjFamilyListFor` hands the list straight on to its own callers.

With the switch on, `FamilyFor` appends the unmatched entries that share the plan and then sorts by injector name. Without the sort, the relatives outside the search would trail at the end, and the list would read as two runs. For the example above, the family of EJB123 becomes EJB123, EJC124. EJB200 fails the pattern and is held as unmatched too, but its plan is PlanB, so it stays out.

Customer entries need a decision. Such an entry stands for a file that is its own test plan, so a lookup line with the same plan name does not really describe a relative. I widen the family only when the chosen entry comes from the lookup file. A customer entry gets the same list with the switch on as with it off. The present comparison looks at `m_tpname` alone and may therefore already join a customer entry and a lookup entry of equal plan name. I keep that, because changing it would alter today's lists.

Once names from outside the search appear, a caller has to be able to tell them apart, perhaps to grey them out. I add `InjFamilyMatchedFor`, which returns one bool per name in the same order, true when the search found that injector. For the example it gives true, false. Parallel lists are how this class already pairs its entries with the customer marker, so this fits better than a new public type. It also returns null for an empty test-plan name, as the existing method does, so the two can be treated alike.

The marker behind that is `m_unmatched` on the entry struct. I word it negatively on purpose: a struct field defaults to false, so customer entries count as found by the search without their code having to say so. The marker is fixed when the match runs. If I compared names with `m_prefix` and `m_pattern` at the time of the family call, the answer would be wrong as soon as someone set a new pattern without matching again.

Stale data is the other trap. `Match` starts by emptying `m_injlist`, and `m_unmatchedlist` has to be emptied at the same point. Otherwise a second search could show relatives left over from the first. The cost of the new list is one small entry per unmatched line, which I accept for a lookup file that is read in full anyway. The switch itself is read when the family is requested, so it can be turned on after a match without searching again.

Tests should pin the three-line example both ways: one name with the switch off, two sorted names and the markers true, false with it on. They should also cover a short unmatched line that is ignored, an unchanged match count, a customer entry whose family does not widen, and a second match that drops the earlier leftovers. The lookup class that owns this table sets the other search options before it calls `Match`, and it will probably want to pass this one through as well. Until it does, its family lists stay as they are, because the default is off.

@@ -21,6 +21,7 @@
         private string m_pattern; //!< character pattern used in range selection
         private bool m_manufacturerSearch; // Sets whether to search in the manufacturer's folder
         private bool m_customerSearch; // Sets whether to search in the customer's (secret) folder
+        private bool m_fullFamily; // Sets whether a family includes lookup file injectors that the search left out
 
         private string m_testplanFileExt; //!< Files extension (excludes '.')
 
@@ -36,9 +37,11 @@
             public string m_tpname;
             public string m_infoname;
             public bool m_customer;
+            public bool m_unmatched; //!< Set for a lookup file entry that the search left out
         }
 
         private List<InjectorTableEntry> m_injlist = new List<InjectorTableEntry>();
+        private List<InjectorTableEntry> m_unmatchedlist = new List<InjectorTableEntry>(); //!< Lookup file entries that the search left out
 
         public InjectorTable()
         {
@@ -54,6 +57,8 @@
         m_Match = new FileMatch();
         m_manufacturerSearch = true;
         m_customerSearch = false;
+        m_unmatchedlist = new List<InjectorTableEntry>();
+        m_fullFamily = false;
         }
 
         [Description("Gets, Sets the root folder for searching.")]
@@ -110,9 +115,17 @@
         set { m_customerSearch = value; }
         }
 
+        [Description("Gets, sets whether injector families include lookup file injectors that the search left out.")]
+        public bool FullFamily
+        {
+        get { return m_fullFamily; }
+        set { m_fullFamily = value; }
+        }
+
         public int Match()
         {
         int a = 0, b = 0;
+        m_unmatchedlist = new List<InjectorTableEntry>();
         m_injlist = new List<InjectorTableEntry>();
         if (m_manufacturerSearch)
             {
@@ -131,17 +144,28 @@
                     {
                     InjectorTableEntry itEntry = new InjectorTableEntry();
                     string[] zz = m_tpLines[i].Split(',');
-                    // A line is kept when its name starts with the prefix (case-sensitive) and
-                    // contains the pattern (case-insensitive). An empty prefix and pattern keep
+                    // A line matches when its name starts with the prefix (case-sensitive) and
+                    // contains the pattern (case-insensitive). An empty prefix and pattern match
                     // every line.
-                    if (zz[0].Length >= m_prefix.Length && zz[0].Substring(0, m_prefix.Length) == m_prefix && zz[0].ToLower().Contains(m_pattern.ToLower()))
+                    bool matched = zz[0].Length >= m_prefix.Length && zz[0].Substring(0, m_prefix.Length) == m_prefix && zz[0].ToLower().Contains(m_pattern.ToLower());
+                    // Other lines are kept apart for the full family lists, but only when they
+                    // have all three fields.
+                    if (matched || zz.Length >= 3)
                         {
                         itEntry.m_injname = zz[0];  // just fill in what is required ...
                         itEntry.m_tpname = zz[1];
                         itEntry.m_infoname = zz[2];
                         itEntry.m_customer = false;
-                        m_injlist.Add(itEntry);
-                        a++;
+                        itEntry.m_unmatched = !matched;
+                        if (matched)
+                            {
+                            m_injlist.Add(itEntry);
+                            a++;
+                            }
+                        else
+                            {
+                            m_unmatchedlist.Add(itEntry);
+                            }
                         }
                     }
                 b = a;
@@ -250,19 +274,42 @@
         return fl;
         }
 
+        private List<InjectorTableEntry> FamilyFor(int index)
+        {
+        string tpname = m_injlist[index].m_tpname;
+        List<InjectorTableEntry> family = m_injlist.Where(o => o.m_tpname == tpname).ToList();
+        // A customer file is its own test plan, so only a lookup file entry can have relatives
+        // that the search left out.
+        if (m_fullFamily && !m_injlist[index].m_customer)
+            {
+            family.AddRange(m_unmatchedlist.Where(o => o.m_tpname == tpname));
+            family = family.OrderBy(o => o.m_injname).ToList();
+            }
+        return family;
+        }
+
+        public List<bool> InjFamilyMatchedFor(int index)
+        {
+        // Corresponds to InjFamilyListFor: true for each injector that the search found, false for
+        // one that is only there because of FullFamily. Null when the test-plan name is empty.
+        if (m_injlist[index].m_tpname == string.Empty)
+            {
+            return null;
+            }
+        return FamilyFor(index).Select(o => !o.m_unmatched).ToList();
+        }
+
         public List<string> InjFamilyListFor(int index)
         {
         List<string> fl = new List<string>();
-        // Returns every entry sharing this entry's test plan, including the entry itself, or null
-        // when its test-plan name is empty.
+        // Returns every matched entry sharing this entry's test plan, including the entry itself,
+        // or null when its test-plan name is empty. With FullFamily set, lookup file injectors
+        // that the search left out are included too.
         if (m_injlist[index].m_tpname != string.Empty)
             {
-            for (int i = 0; i < m_injlist.Count(); i++)
-                {
-                if (m_injlist[index].m_tpname == m_injlist[i].m_tpname)
-                    {
-                    fl.Add(m_injlist[i].m_injname);
-                    }
+            foreach (InjectorTableEntry itEntry in FamilyFor(index))
+                {
+                fl.Add(itEntry.m_injname);
                 }
             }
         else
